SSH settings accept numbers that make no sense together, and nothing points this out. A minimum window size above the default one is stored silently, as are zero or negative sizes and a nonsensical compression level. A base configuration written straight to its field can even read back as code 0, just like the real default. Callers need a way to ask a settings object what is wrong with it and get readable messages, covering these cases plus stray option bits, forced compression at level 0 and a negative timeout. Asking must change nothing, and setters must keep accepting what they accept today.

The setters for the window and packet sizes store any int, and the comment above them says so, adding that nothing checks MinWindowSize against DefaultWindowSize. The compression level and the forcing flag are likewise stored without a range check. A settings object can therefore carry a combination that cannot work, and the first sign of it probably appears much later, once a connection is being set up.

The base configuration has a subtler version of the same gap. GetBaseConfigurationCode maps four enum members to 0 through 3 and sends everything else to 0 as well. Since FBaseConfiguration is a public field, a direct write can hold an unmapped member, and the code then reads back exactly as shpcDefault does. The information that something is off exists inside the switch, but it is dropped on the way out.

The obvious alternative is to make the setters throw, as SetBaseConfigurationCode does for an unknown code. I reject that for two reasons. Callers who store an odd value today would start getting exceptions, which is a change in behaviour nobody asks for. A comparison between two properties would also make the result depend on the order in which they are set.

The order problem is easy to show with values. Starting from a default window of 2048000, a caller who wants a minimum of 4096000 and a default of 8192000 may set the minimum first. For a moment the minimum exceeds the default, and a throwing setter would refuse a pair that is perfectly sound once both are in place. A check has to look at the finished state, so it belongs in a separate call.

I therefore want a public method, FindProblems, that reads the fields and returns a list of messages, empty when all is well. A list suits this better than a single boolean or an exception for the first fault, because a caller fixing a configuration wants to see everything at once. Each message starts with the property name and, where it helps, carries the stored number, so it can be shown to a user as it stands.

For the base configuration I need to know whether a value is mapped at all, which the returned code alone cannot tell me. A second switch listing the same four members would drift from the first one sooner or later. Instead I move the mapping into a private helper, TryMapBaseConfiguration, which hands back the code and says whether the member is one of the four. GetBaseConfigurationCode ignores the boolean and returns the code, so an unmapped value still reads as 0.

I avoid Enum.IsDefined for this question. It would tell me whether the enum declares the member, while what matters here is whether this class has a code for it. If the library's enum ever has a fifth member, IsDefined would accept it even though it reads back as 0. Asking the mapping itself gives the right answer in both cases.

The option flags follow the same reasoning. SetOptionFlags clears the field and then sets bit 1 and bit 2 one at a time, so the set of known bits is spelled out only in its two conditions. I give it a name, OptionFlagMask, with the value 3, and let both the setter and the check use it. For an AValue of 7 the present lines go from 0 to 1 to 3, and masking 7 with 3 also gives 3. For 4 both give 0, and for -1 both give 3.

Stray bits can still arrive through a direct write to OptionFlagBits. If someone stores 6 there, the new check finds bit 4 outside the mask and reports that 6 holds bits other than 1 and 2. The mask is an int, so the short is widened before the comparison, and a negative short keeps its high bits and is reported as well.

For compression I take 0 to 9, the usual zlib range, as the sensible levels. Whether the transport also accepts -1 as a request for the library default is something that still has to be checked, but since the method only reports, a cautious answer does no harm. Forcing compression at level 0 is the one contradiction worth its own message, because level 0 leaves the data uncompressed. It sits in an else branch, so a level outside the range yields only the range message.

The sizes need a little care to avoid noise. With a minimum of 4096000 and a default of 2048000, today both are stored and nothing is said; the new method returns one message naming both numbers. If either size is zero or negative, that is reported on its own and the comparison is skipped, because comparing against a meaningless number only adds a confusing second complaint. I let equal sizes pass, since a window that never shrinks is a legitimate choice.

I leave the relation between packet size and windows alone. The defaults set a packet limit of 262144 and a minimum window of 2048, so a rule that the packet must fit the minimum window would condemn the class's own starting values. The packet size only has to be positive. For the timeout I report values below zero and accept zero, which probably means that no limit applies.

The wrapper around this class constructs it and reads it through the Get methods, among them GetBaseConfigurationCode, GetOptionFlags and GetDefaultWindowSize. None of those names or signatures change, and nothing starts to throw. The wrapper does not gain the new report by itself; offering it there is a separate decision. Several comments need attention too, chiefly the one claiming that nothing checks the window sizes and the one describing how the old switch returns.

The first test should pin that a fresh instance reports no problems, and a comment beside the defaults records that expectation. Others should cover a minimum above, equal to and below the default, a zero size together with a valid one, levels -1, 0, 9 and 10, and level 0 with and without forcing. One test should write an unmapped enum value directly and assert both the message and a code of 0. A last one should confirm that calling the method leaves the fields untouched and that option values 7, 4 and 2 still store 3, 0 and 2.

@@ -5,9 +5,11 @@
  * stored as a TSBSSHPredefinedConfiguration enum but read and written as an integer code from 0 to
  * 3. The option flags setter keeps only bits 1 and 2. The constructor calls ResetDefaults, so
  * every field has a known value before any property is read, and code that writes the public
- * fields directly skips these conversions and checks.
+ * fields directly skips these conversions and checks. FindProblems looks at the stored values as a
+ * whole and lists those that are out of range or contradict each other, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using SBSSHCommon;
 
 namespace Core
@@ -83,6 +85,7 @@
         /// <summary>
         /// CompressionLevel and ForceCompression are stored without any range check. ResetDefaults
         /// sets level 6 with forcing off, and nothing here ties the level to CompressionAlgorithms.
+        /// FindProblems reports a level outside 0 to 9, and forcing combined with level 0.
         /// </summary>
         public int CompressionLevel
         {
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// The window and packet size setters store any int, including zero or negatives, and
-        /// nothing checks that MinWindowSize stays below DefaultWindowSize.
+        /// never compare MinWindowSize with DefaultWindowSize, so the two can be set in either
+        /// order. FindProblems reports sizes that are not positive and a minimum above the default.
         /// </summary>
         public int DefaultWindowSize
         {
@@ -186,6 +190,16 @@
         /// bits, and GetOptionFlags and GetOptionBits both return those bits unmasked.
         /// </summary>
         public short OptionFlagBits;
+        /// <summary>
+        /// The option bits this class knows, 1 and 2. SetOptionFlags keeps only these, and
+        /// FindProblems reports any other.
+        /// </summary>
+        private const int OptionFlagMask = 3;
+        /// <summary>
+        /// Range of the zlib compression levels, where 0 leaves the data uncompressed.
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+        private const int MaxCompressionLevel = 9;
         public string PublicKeyAlgorithmsText;
         public string KexAlgorithmsText;
         public string EncryptionAlgorithmsText;
@@ -212,33 +226,40 @@
         public bool VerboseOutput;
         /// <summary>
         /// Maps the stored enum to its integer code: shpcDefault 0, shpcCompatible 1,
-        /// shpcComprehensiveInsecure 2, shpcHighlySecure 3. Each mapped case returns at once, so
-        /// only unmapped values reach the final return.
+        /// shpcComprehensiveInsecure 2, shpcHighlySecure 3. Any other value gives 0.
         /// </summary>
         public Int32 GetBaseConfigurationCode() // Property SecureTransportPredefinedConfiguration.
         {
             int Result;
-            switch (FBaseConfiguration) { 
+            // An unmapped value reads back as 0, the same code as shpcDefault, so the code alone
+            // cannot tell the two apart. FindProblems reports the unmapped case.
+            TryMapBaseConfiguration(FBaseConfiguration, out Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the integer code of an enum member and returns true, or gives 0 and returns false
+        /// for a value without a code, which can only come from a direct field write.
+        /// </summary>
+        private static bool TryMapBaseConfiguration(SBSSHCommon.TSBSSHPredefinedConfiguration AValue, out int Code)
+        {
+            switch (AValue) {
                 case SBSSHCommon.TSBSSHPredefinedConfiguration.shpcDefault:
-                    Result = 0;
-                    return Result;
+                    Code = 0;
+                    return true;
                 case SBSSHCommon.TSBSSHPredefinedConfiguration.shpcCompatible:
-                    Result = 1;
-                    return Result;
+                    Code = 1;
+                    return true;
                 case SBSSHCommon.TSBSSHPredefinedConfiguration.shpcComprehensiveInsecure:
-                    Result = 2;
-                    return Result;
+                    Code = 2;
+                    return true;
                 case SBSSHCommon.TSBSSHPredefinedConfiguration.shpcHighlySecure:
-                    Result = 3;
-                    return Result;
-                // Any other enum value, which can only come from a direct field write, reads back
-                // as 0. That is the same code as shpcDefault, so the code alone cannot tell the
-                // two apart.
+                    Code = 3;
+                    return true;
                 default:
-                    Result = 0;
-                    break;
+                    Code = 0;
+                    return false;
             } // switch
-            return Result;
         }
 
         /// <summary>
@@ -286,15 +307,9 @@
         /// </summary>
         public void SetOptionFlags(Int32 AValue) // Property Flags.
         {
-            // Clearing first makes each call a full replacement; without this line, bits from an
-            // earlier call or from ResetDefaults would survive.
-            OptionFlagBits = 0;
-            if ((AValue & 1) != 0) {
-                OptionFlagBits = (short)((Int32)OptionFlagBits | 1);
-            }
-            if ((AValue & 2) != 0) {
-                OptionFlagBits = (short)((Int32)OptionFlagBits | 2);
-            }
+            // Assigning the masked value makes each call a full replacement, so bits from an
+            // earlier call or from ResetDefaults do not survive.
+            OptionFlagBits = (short)(AValue & OptionFlagMask);
         }
         /// <summary>
         /// This getter, and each getter and setter after it through SetSessionTimeout, copies its
@@ -582,7 +597,7 @@
             CompressionLevelValue = 6;
             ForceCompressionFlag = false;
             // The default window of 2048000 is 1000 times the 2048 minimum, and the 262144 packet
-            // limit is 256 × 1024.
+            // limit is 256 × 1024. FindProblems must report nothing for the defaults set here.
             DefaultWindowSizeValue = 2048000;
             MinWindowSizeValue = 2048;
             MaxPacketSizeValue = 262144;
@@ -617,5 +632,61 @@
             return Result;
         }
 
+        /// <summary>
+        /// Lists the stored values that are out of range or contradict each other, one message per
+        /// problem, each starting with the property name. The list is empty when nothing is wrong.
+        /// Only reads the fields, so it can be called at any time.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> Result = new List<string>();
+            int Code;
+            if (!TryMapBaseConfiguration(FBaseConfiguration, out Code)) {
+                Result.Add("BaseConfigurationCode: stored value " + (int)FBaseConfiguration + " has no code and reads back as " + Code);
+            }
+            if ((OptionFlagBits & ~OptionFlagMask) != 0) {
+                Result.Add("OptionFlags: " + OptionFlagBits + " holds bits other than 1 and 2");
+            }
+            AddCompressionProblems(Result);
+            AddSizeProblems(Result);
+            if (SessionTimeoutValue < 0) {
+                Result.Add("SessionTimeout: " + SessionTimeoutValue + " is negative");
+            }
+            return Result;
+        }
+
+        private void AddCompressionProblems(List<string> Problems)
+        {
+            if (CompressionLevelValue < MinCompressionLevel || CompressionLevelValue > MaxCompressionLevel) {
+                Problems.Add("CompressionLevel: " + CompressionLevelValue + " is outside " + MinCompressionLevel + " to " + MaxCompressionLevel);
+            }
+            else if (ForceCompressionFlag && CompressionLevelValue == MinCompressionLevel) {
+                Problems.Add("ForceCompression: compression is forced while CompressionLevel is " + MinCompressionLevel);
+            }
+        }
+
+        private void AddSizeProblems(List<string> Problems)
+        {
+            bool DefaultUsable = CheckPositive(Problems, "DefaultWindowSize", DefaultWindowSizeValue);
+            bool MinUsable = CheckPositive(Problems, "MinWindowSize", MinWindowSizeValue);
+            // Comparing is only useful when both sizes make sense alone. Equal sizes are allowed.
+            if (DefaultUsable && MinUsable && MinWindowSizeValue > DefaultWindowSizeValue) {
+                Problems.Add("MinWindowSize: " + MinWindowSizeValue + " is greater than DefaultWindowSize " + DefaultWindowSizeValue);
+            }
+            CheckPositive(Problems, "MaxSSHPacketSize", MaxPacketSizeValue);
+        }
+
+        /// <summary>
+        /// Returns true for a size above 0; otherwise adds a message and returns false.
+        /// </summary>
+        private static bool CheckPositive(List<string> Problems, string Name, int Size)
+        {
+            if (Size > 0) {
+                return true;
+            }
+            Problems.Add(Name + ": " + Size + " is not greater than 0");
+            return false;
+        }
+
     }
 }
